The waypoint gizmo test checks the manager's spheres but only one waypoint sphere, at line 5. A waypoint drawn at the wrong place, drawn twice, skipped, or drawn out of order would go unnoticed. The test should pin down every waypoint's sphere and its order.

Today WaypointGizmosMarkTheManagerAndEachWaypoint gets its car from TrafficCar(out _), so it throws away the waypoint positions. It then checks the total of 10 printed lines, the two manager spheres at (1.00, 2.00, 3.00) in lines 0 and 1, and a single waypoint sphere of radius 0.5 at (60.00, 0.00, 60.00) in line 5. The name promises a mark at each waypoint, but three of the four waypoints are never looked at. A gizmo loop that drew the first waypoint twice and skipped the last would still print 10 lines and still pass.

I want the test to keep the waypoint list and check it directly rather than add more hard-coded line numbers. Fixed indices such as 3, 7 and 9 would rest on a guess about what else is drawn between the spheres. The helper already returns the positions in driving order, so for each waypoint I build the expected prefix "Gizmos sphere (x, y, z) radius 0.5", formatting each component with two decimals to match the existing expected strings. I then assert that exactly one line starts with that prefix. To check order without fixing positions, I find each sphere's line in a List copy of the lines. Each index must be greater than the one before, starting after line 1 so that every waypoint sphere comes after the manager's two. Finally, only one line may contain " radius 1 ", which is the manager's marker.

The manager is raised to (1, 2, 3). Because line 5 still expects (60.00, 0.00, 60.00), the waypoints keep their y = 0 positions, and the prefixes can be built from the list as it was created. For (0, 0, 60) the prefix is "Gizmos sphere (0.00, 0.00, 60.00) radius 0.5". Today nothing requires that line to exist. With the new checks it must appear exactly once and before the sphere for (60, 0, 60). Lines may end in '\r' after Split('\n'), which is why the checks use StartsWith and Contains rather than Equals.

All existing asserts stay, and this test now takes the waypoints out of the helper, as the driving test already does. It needs nothing beyond System.Collections.Generic, UnityEngine and xUnit, which the file already uses.

@@ -93,7 +93,7 @@
 	[Fact]
 	public void WaypointGizmosMarkTheManagerAndEachWaypoint()
 	{
-		takip car = TrafficCar(out _);
+		takip car = TrafficCar(out List<Vector3> waypoints);
 		GameObject manager = car.spawnPoints.gameObject;
 		manager.AddComponent<waypointManager>();
 		// The manager is raised to (1, 2, 3), so its spheres cannot be confused with the waypoint
@@ -104,5 +104,19 @@
 		Assert.StartsWith("Gizmos sphere (1.00, 2.00, 3.00) radius 1 RGBA(0.0, 1.0, 0.0", lines[0]);
 		Assert.StartsWith("Gizmos sphere (1.00, 2.00, 3.00) radius 0.5", lines[1]);
 		Assert.StartsWith("Gizmos sphere (60.00, 0.00, 60.00) radius 0.5", lines[5]);
+		// Each waypoint has exactly one sphere of radius 0.5 at its own position, and the spheres
+		// come after the manager's two, in the same order as the waypoints.
+		List<string> drawn = new List<string>(lines);
+		int previous = 1;
+		foreach (Vector3 waypoint in waypoints)
+		{
+			string sphere = string.Format("Gizmos sphere ({0:F2}, {1:F2}, {2:F2}) radius 0.5", waypoint.x, waypoint.y, waypoint.z);
+			Assert.Single(lines, line => line.StartsWith(sphere));
+			int index = drawn.FindIndex(line => line.StartsWith(sphere));
+			Assert.True(index > previous, sphere + " is drawn out of order");
+			previous = index;
+		}
+		// Only the manager's own sphere has radius 1.
+		Assert.Single(lines, line => line.Contains(" radius 1 "));
 	}
 }
